The garage tests name their tap points once, in base screen coordinates, but only at the base size. The one screen-size test types "tap 250 480" by hand and only checks that car 1 opens. Nothing shows that an upgrade, the coin warning or Play still work at another size, and each such test would have to double every coordinate by hand. I want the named taps to be reusable at any whole multiple of the 800x480 base. I also want the garage to open at that size in one step, with cases showing the main flows behave there as at the base size.

The test class keeps its tap points as string constants: Card1, EngineCost, SuspensionCost, TyreCost, Upgrade and Play. Most flow tests run through them, though some still type a coordinate as a literal, such as 400,330 in TooFewCoinsShowsNotEnoughCoinsUntilCancel. The comment above them already admits a second screen size, saying the screen-size test doubles them for 1600x960 so that 125,240 becomes 250,480. That test does not use the constants at all. It builds a Session, sets Screen.width and Screen.height by hand, runs "scene Garage" and a literal "tap 250 480". Then it checks that the "Name Of Car 1" label is drawn at a fixed rectangle.

So the suite covers exactly one tap at a non-base size, and that tap only opens a card. Whether the cost buttons, the shared confirm-and-cancel point or the Play button still line up once the screen grows is never tested. Those are the taps whose effects show up in PlayerPrefs and in loaded scenes, so they are the ones most worth checking. The obstacle is not the engine but the tests: every scaled case would have to restate the coordinates as new literals, and those would drift from the constants the moment a button moved.

What I want is a way to say "this named tap, at scale n", plus a way to open the garage at n times the base size. The base size follows from the existing test: 1600x960 is described as twice the base, so the base is 800x480. The constants' comment will state that outright.

For the tap, I add a private static Scaled(string tap, int scale). It splits the command on spaces, parses the two coordinates with int.Parse and returns the verb followed by both coordinates multiplied by scale. Scaled(Card1, 2) gives "tap 250 480", the literal the current test uses, and Scaled(Play, 2) gives "tap 1320 860". A whole-number factor keeps the result in the same integer form the constants use. The garage's own coordinates double cleanly at 1600x960, so fractional scales are not needed yet. I keep scale an int rather than a float on purpose, so no rounding question arises in the string that reaches Session.Run.

I considered an alternative the code itself suggests: turning each constant into an (x, y) pair and formatting the command at the call site. That would touch every existing test and every Run call for no gain at the base size. Parsing the existing strings leaves the constants, and every test that uses them, exactly as they are. Another option was a scale field on Session, but Session belongs to the rest of the program, and this file should not assume or change its behaviour.

For the screen, I add GarageAt(int scale, params prefs) next to Garage. It follows the same order the screen-size test uses: build the Session, set Screen.width to 800 times scale and Screen.height to 480 times scale, seed the preferences, then run "scene Garage". Setting the size after the Session exists matters. The existing test does it in that order, which suggests Session resets the screen when it is built, though that is an inference. I leave Garage untouched rather than routing it through GarageAt(1). At the base size the current tests never set Screen at all, and I do not want to start writing values over whatever Session gives them by default.

With those two helpers, the screen-size test changes shape but not strength. It opens the garage through GarageAt(2) and taps Scaled(Card1, 2). It keeps the assertion on the label rectangle (700, 0, 200, 100). I also add one assertion that Scaled(Card1, 2) equals "tap 250 480". That pins the helper's output to the coordinates the comment promises and this test has always used. One difference: the scene command and the tap now go through two Run calls instead of one, which should be equivalent because each Run just executes its commands in turn.

Next comes an engine upgrade at twice the base size. It mirrors UpgradingTheEnginePaysAndSavesEverything: 100 coins, then Card1, EngineCost and Upgrade, all scaled by 2, followed by "wait 0.05". It asserts the same integers as the base test: 70 coins left, engine level 11 and a next cost of 40. I deliberately leave out EngbarWidth1 and the speed value. The bar width of 56 might be measured in screen units, and I do not want a check that rests on a guess about how the scene stores it. The integers prove that the tap reached the right cost button and the shared confirm point.

The coin warning becomes a Theory over scales 1 and 2. With 10 coins, tapping Card1 and TyreCost at the given scale and waiting 0.1 must draw "<size=25>Not Enough Coins". Then the scaled Upgrade tap, the same 400,330 point the constants' comment says cancels the warning, followed by another wait, must remove it and leave TotalCoins at 10. Scale 1 runs the same flow through GarageAt, which also shows that setting the screen to 800x480 explicitly matches the base behaviour. That is probably the Session default, and this case will confirm it. The original TooFewCoinsShowsNotEnoughCoinsUntilCancel stays as it is, including its check of "<size=22>Cost  30".

Play gets a double-size case as well. With LevelSelected set and Level_Number 3, running Scaled(Card1, 2), Scaled(Play, 2) and "wait 1.2" must print "Interstitial ad shown", and a further "wait 0.2" must print "scene Level_3 loaded". This reuses the timings of the base Play test, so any difference would come from the tap position alone. I do not repeat the endless-level mapping at double size. That mapping depends on Level_Number, not on where the tap lands, so it adds no coverage.

For edge cases, Scaled expects exactly the "tap x y" shape the constants have. A command with other words, such as "wait 0.05" or "drag -40", is never passed to it, so I do not make it generic. A scale of 1 returns the tap unchanged: Scaled(Upgrade, 1) is "tap 400 330". That is what lets the warning Theory share one body across both scales.

Nothing existing is loosened. All current assertions stay, including the literal 250,480 that now also serves as the check on Scaled. The only comment that needs mending is the one above the constants. It still explains the 125,240 to 250,480 example, but now says that Scaled produces it and names the 800x480 base. The other comments stay accurate, because the tests they describe keep their taps and values.

The outcome should be clear from the new cases. At 1600x960, the engine cost, the confirm point and Play all land where their base coordinates say, and the coins, levels and loaded scenes match the base-size results. Any future test can run at another size with GarageAt(n) and Scaled(tap, n) instead of hand-doubled numbers.

@@ -10,10 +10,10 @@
 public class GarageTests
 {
 	/// <summary>
-	/// Tap points in the garage's base screen coordinates; the screen-size test doubles them for
-	/// 1600x960, so 125,240 becomes 250,480. The three cost buttons are engine, suspension and
-	/// tyre, from top to bottom, and the same point 400,330 confirms an upgrade or cancels the coin
-	/// warning.
+	/// Tap points in the garage's base screen coordinates of 800x480; Scaled multiplies them for a
+	/// screen that many times larger, so at 1600x960 125,240 becomes 250,480. The three cost
+	/// buttons are engine, suspension and tyre, from top to bottom, and the same point 400,330
+	/// confirms an upgrade or cancels the coin warning.
 	/// </summary>
 	private const string Card1 = "tap 125 240", EngineCost = "tap 717 148", SuspensionCost = "tap 717 205", TyreCost = "tap 717 265", Upgrade = "tap 400 330", Play = "tap 660 430";
 
@@ -27,6 +27,30 @@
 		foreach ((string key, int value) in prefs) PlayerPrefs.SetInt(key, value);
 		game.Run("scene Garage");
 		return game;
+	}
+
+	/// <summary>
+	/// Like Garage, but sets the screen to scale times the 800x480 base size after the Session is
+	/// built and before the scene command, as the screen-size test does.
+	/// </summary>
+	private static Session GarageAt(int scale, params (string key, int value)[] prefs)
+	{
+		Session game = new Session();
+		Screen.width = 800 * scale;
+		Screen.height = 480 * scale;
+		foreach ((string key, int value) in prefs) PlayerPrefs.SetInt(key, value);
+		game.Run("scene Garage");
+		return game;
+	}
+
+	/// <summary>
+	/// Multiplies both coordinates of a "tap x y" command, so a base tap point lands on the same
+	/// button on a screen scale times the base size.
+	/// </summary>
+	private static string Scaled(string tap, int scale)
+	{
+		string[] parts = tap.Split(' ');
+		return parts[0] + " " + int.Parse(parts[1]) * scale + " " + int.Parse(parts[2]) * scale;
 	}
 
 	[Fact]
@@ -109,6 +133,20 @@
 	}
 
 	[Fact]
+	public void UpgradingTheEngineAtTwiceTheBaseSizePaysTheSame()
+	{
+		using (Session game = GarageAt(2, ("TotalCoins", 100)))
+		{
+			// The same taps, doubled, open car 1 and buy an engine level at the same price and
+			// with the same saved levels as at the base size.
+			game.Run(Scaled(Card1, 2), Scaled(EngineCost, 2), Scaled(Upgrade, 2), "wait 0.05");
+			Assert.Equal(70, PlayerPrefs.GetInt("TotalCoins"));
+			Assert.Equal(11, PlayerPrefs.GetInt("curEngUpgradeVal1"));
+			Assert.Equal(40, PlayerPrefs.GetInt("EngUpgradeCoin1"));
+		}
+	}
+
+	[Fact]
 	public void UpgradingTheSuspensionRaisesItsSpring()
 	{
 		using (Session game = Garage(("TotalCoins", 100)))
@@ -150,6 +188,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCoinWarningCancelsAtEveryScale(int scale)
+	{
+		using (Session game = GarageAt(scale, ("TotalCoins", 10)))
+		{
+			// The point that confirms an upgrade also cancels the warning, so the scaled Upgrade
+			// tap closes it without spending.
+			game.Run(Scaled(Card1, scale), Scaled(TyreCost, scale), "wait 0.1");
+			Assert.NotNull(game.Drawn("Label", "<size=25>Not Enough Coins"));
+			game.Run(Scaled(Upgrade, scale), "wait 0.1");
+			Assert.Null(game.Drawn("Label", "<size=25>Not Enough Coins"));
+			Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
+		}
+	}
+
 	[Fact]
 	public void APartAtItsMaximumShowsNoUpgradeForAWhile()
 	{
@@ -177,6 +232,20 @@
 			// another 0.2 s.
 			Assert.Contains("Interstitial ad shown", game.Run(Card1, Play, "wait 1.2"));
 			Assert.Equal("Garage", Application.loadedLevelName);
+			Assert.Contains("scene Level_3 loaded", game.Run("wait 0.2"));
+		}
+	}
+
+	[Fact]
+	public void PlayAtTwiceTheBaseSizeStillLoadsTheChosenLevel()
+	{
+		using (Session game = GarageAt(2))
+		{
+			LevelSelection_Script.LevelSelected = true;
+			LevelSelection_Script.Level_Number = 3;
+			// Play doubled to 1320,860 shows the ad and loads Level_3 on the same schedule as at
+			// the base size.
+			Assert.Contains("Interstitial ad shown", game.Run(Scaled(Card1, 2), Scaled(Play, 2), "wait 1.2"));
 			Assert.Contains("scene Level_3 loaded", game.Run("wait 0.2"));
 		}
 	}
@@ -201,12 +270,11 @@
 	[Fact]
 	public void ATapLandsOnTheSameButtonOnAnotherScreenSize()
 	{
-		using (Session game = new Session())
-		{
-			Screen.width = 1600;
-			Screen.height = 960;
-			// At twice the base size, a tap at twice the card's point still opens car 1.
-			game.Run("scene Garage", "tap 250 480");
+		using (Session game = GarageAt(2))
+		{
+			// At twice the base size, Card1 doubled to 250,480 still opens car 1.
+			Assert.Equal("tap 250 480", Scaled(Card1, 2));
+			game.Run(Scaled(Card1, 2));
 			Assert.Equal(new Rect(700, 0, 200, 100), game.Drawn("Label", "Name Of Car 1").rect);
 		}
 	}
